Once an update exists, every automatic check that finds it announces it again, so a user who wants to install later is interrupted at each configured interval. Let callers put the held update off with `PostponeUpdate(TimeSpan)`, which tells them whether the request was accepted. Until the delay ends, automatic checks stay quiet about that version and revision; soon after it ends, the user is reminded. A different update is still announced, as is anything found by a check the user asks for. Choosing to install ends the postponement. It need not survive a restart.

The timer path announces an update with no memory of having done so. When a tick gets the lock and the configured interval has passed since `LastCheck`, it calls the core, and if `updateResult` is true it raises `UpdatesFound`. Nothing there asks whether the same version has already been offered and turned away. The main form subscribes to that event and starts the timer, so each such announcement probably ends in the software update window opening again.

Take an interval of 60 minutes, a last check at 10:00 that finds version 5.1, and a user who closes the window at 10:05. Under the present lines the first tick after 11:00 checks again, finds 5.1 and raises `UpdatesFound`; the same happens after 12:00 and so on, assuming `LastCheck` moves forward with each check. The only relief in these lines is to turn `AutoUpdateCheck` off, which also hides every later version.

With the new lines, a caller invokes `PostponeUpdate(TimeSpan.FromHours(2))` at 10:05. The record then holds version 5.1, its revision and an end time of 12:05. The checks after 11:00 and 12:00 still run and still refresh `_currentManifest`, but `IsUpdatePostponed` returns true and the event stays silent. The first tick after 12:05 that gets the lock checks again and announces 5.1 if it is still on offer.

That last step needs its own condition. If I only suppress the event, a postponement ending at 12:05 waits for the next regular check, which comes after 13:00 here and much later with a long interval. So the tick first asks `EndExpiredPostponement`, which clears a finished record and returns true, and that alone is enough to make a check due. Clearing it before the check means one extra check per postponement, not one on every later tick. If that check throws, the reminder simply falls back to the regular interval, which I accept.

I identify the update by version and revision together, through `GetUpdateVersionAndRevision` on the core, and do not compare manifest objects. Each check hands back a manifest through an out parameter, probably a fresh object, so a reference comparison would most likely never match. If 5.2 appears at 11:00 while 5.1 is put off, the strings differ, the record is dropped and 5.2 is announced. Dropping it also avoids a pointless extra check at 12:05 for something nobody is waiting for.

A check the user asks for must not be silenced. `CheckForUpdates` already receives `fireNotFoundEvent`, and the main menu and the sign-in dialog both start their checks with true, so I treat that flag as the sign of a deliberate request. With it set, the condition short-circuits before the postponement is looked at, the event fires as it does now, and the record stays in place for the automatic checks. The return value remains `updateResult` either way, because an update that is put off has still been found.

Filtering in the main form's handler is the obvious alternative. I prefer this class because only here is it known whether a check came from the timer or from the user; `UpdatesFound` carries no argument that says so. Other subscribers would also have to repeat the filter, and none of them could bring the reminder forward when the delay ends.

Locking needs some care. `UpdatesFound` is raised while `_sync` is held, so a `PostponeUpdate` that waited for `_sync` could block the interface thread for the length of a network check, or deadlock against a handler that waits on that thread. I give the record its own lock, `_postponeSync`. The check paths take it inside `_sync`, `PostponeUpdate` takes only `_postponeSync`, and the install path releases it before asking for `_sync`, so no two threads can take the pair in opposite orders. No event is raised under the new lock, so a handler may call `PostponeUpdate` directly.

`PostponeUpdate` copies `_currentManifest` into a local and works on the copy. With nothing held it returns false and does not fetch, since there is no offer to put off and a call from a button should not go to the network. A check running at that moment may have left the field null for an instant; the caller then gets false too, which is honest and safe to retry.

A zero or negative delay also returns false and leaves an earlier postponement untouched. At the other end, `TimeSpan.MaxValue` is the natural way to say "not this version again while the program runs", and adding it to a date would overflow. I clamp the end time to `DateTime.MaxValue` so that the call works. The record lives only in memory: keeping it across restarts would need a new stored setting, which is a separate decision.

I measure the delay in UTC although the neighbouring interval test uses `DateTime.Now`. The two values are never compared with each other, and with local time a two-hour delay would become one or three hours when the clocks change. Changing the existing test is outside this work, because `LastCheck` is presumably local.

`DownloadAndInstallUpdates` clears the record before it waits for `_sync`. Someone who puts 5.1 off for a day and then installs it has changed their mind; if the download then fails, the next automatic check should be free to offer it again. Without that step a failed install would be followed by silence until the old delay ran out. What the method returns and what it downloads do not depend on the record.

Callers that never postpone see no difference. `_postponedUntil` stays null, both helpers return false at once, the version lookup on the core is never reached, and the interval and event conditions reduce to what they are now. No existing member changes its signature. The update window, which already calls the install and cancel methods here, still has to gain a control that calls the new method; until then the feature is available but unused. The opening comment says the timer re-checks only after the interval, so it has to mention the second reason.

Tests should pin down that an automatic check stays silent for a matching version and revision, that either one differing lets the event through, and that a check with `fireNotFoundEvent` true announces regardless. They should also cover the tick after expiry running exactly one early check, installing clearing the record, and the three edge delays: zero, negative and `TimeSpan.MaxValue`. The core is built inside this class, so such tests probably need a way to substitute it, and that has to be checked first.

@@ -2,7 +2,9 @@
  * Singleton that checks for updates, describes them and downloads them through an UpdaterCore. On
  * demand, BeginCheckForUpdates runs CheckForUpdates asynchronously through delegate BeginInvoke. A
  * timer also fires every five minutes but re-checks only after the configured interval since the
- * core's last check. Both check paths and DownloadAndInstallUpdates take the _sync lock and store
+ * core's last check, or once a delay set through PostponeUpdate has run out. Until then automatic
+ * checks do not announce the postponed update.
+ * Both check paths and DownloadAndInstallUpdates take the _sync lock and store
  * the fetched manifest in _currentManifest, which the version and description methods read. A
  * finished download is passed to a new processor that executes it.
  */
@@ -69,6 +71,15 @@
 		private readonly UpdaterCore _updaterCore;
 		private EvernoteUpdaterManifest _currentManifest;
 		private EvernoteProcessor _processor;
+		/// <summary>
+		/// The update that was put off and the UTC time when that ends; _postponedUntil is null
+		/// when nothing is put off. These have their own lock because _sync is held while
+		/// UpdatesFound handlers run.
+		/// </summary>
+		private DateTime? _postponedUntil;
+		private string _postponedVersion;
+		private string _postponedRevision;
+		private readonly Object _postponeSync = new Object();
 		#endregion FIELDS
 
 		#region ENTITIES
@@ -205,7 +216,8 @@
 					var updateResult = _updaterCore.CheckForUpdates(out _currentManifest);
 					if (updateResult)
 					{
-						if (UpdatesFound != null)
+						// A check the user asked for announces even a postponed update.
+						if ((fireNotFoundEvent || !IsUpdatePostponed()) && UpdatesFound != null)
 						{
 							UpdatesFound();
 						}
@@ -341,13 +353,15 @@
 				{
 					lockTaken = true;
 					// With an interval of 60 minutes and a last check at 10:00, ticks before 11:00
-					// do nothing. UpdatesNotFound is never raised here.
-					if (_updaterCore.LastCheck.AddMinutes(ApplicationConstants.Instance.ApplicationUpdateCheckInterval) < DateTime.Now)
+					// do nothing, unless a postponement has just run out and the user is due a
+					// reminder. UpdatesNotFound is never raised here.
+					if (EndExpiredPostponement() ||
+						_updaterCore.LastCheck.AddMinutes(ApplicationConstants.Instance.ApplicationUpdateCheckInterval) < DateTime.Now)
 					{
 						var updateResult = _updaterCore.CheckForUpdates(out _currentManifest);
 						if (updateResult)
 						{
-							if (UpdatesFound != null)
+							if (!IsUpdatePostponed() && UpdatesFound != null)
 							{
 								UpdatesFound();
 							}
@@ -379,12 +393,17 @@
 		#region FUNCTIONS UPDATE
 		/// <summary>
 		/// Unlike the checks, this waits for the lock. It fetches a manifest if none is held and
-		/// returns false only when that fetch finds no update.
+		/// returns false only when that fetch finds no update. Any postponement ends here.
 		/// </summary>
 		public bool DownloadAndInstallUpdates()
 		{
 			try
 			{
+				// If the download fails, automatic checks may offer the update again.
+				lock (_postponeSync)
+				{
+					_postponedUntil = null;
+				}
 				lock (_sync)
 				{
 					if (_currentManifest == null && !_updaterCore.CheckForUpdates(out _currentManifest))
@@ -402,6 +421,84 @@
 				Logger.Instance.Error(e);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps automatic checks quiet about the update now held until the delay has passed or
+		/// the application exits. Returns false, and changes nothing, when no manifest is held or
+		/// the delay is not positive.
+		/// </summary>
+		public bool PostponeUpdate(TimeSpan delay)
+		{
+			try
+			{
+				// The field is read directly because CurrentManifest could go to the network.
+				var manifest = _currentManifest;
+				if (manifest == null || delay <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				string version;
+				string revision;
+				_updaterCore.GetUpdateVersionAndRevision(manifest, out version, out revision);
+				var now = DateTime.UtcNow;
+				lock (_postponeSync)
+				{
+					_postponedVersion = version;
+					_postponedRevision = revision;
+					// A delay too long for a date, such as TimeSpan.MaxValue, never runs out.
+					_postponedUntil = delay < DateTime.MaxValue - now ? now + delay : DateTime.MaxValue;
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Instance.Error(e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears a postponement that has run out and returns true once for it.
+		/// </summary>
+		private bool EndExpiredPostponement()
+		{
+			lock (_postponeSync)
+			{
+				if (_postponedUntil == null || DateTime.UtcNow < _postponedUntil.Value)
+				{
+					return false;
+				}
+				_postponedUntil = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the update just found is the postponed one. Called with _sync held.
+		/// </summary>
+		private bool IsUpdatePostponed()
+		{
+			lock (_postponeSync)
+			{
+				if (_postponedUntil == null)
+				{
+					return false;
+				}
+				if (DateTime.UtcNow < _postponedUntil.Value)
+				{
+					string version;
+					string revision;
+					_updaterCore.GetUpdateVersionAndRevision(_currentManifest, out version, out revision);
+					if (version == _postponedVersion && revision == _postponedRevision)
+					{
+						return true;
+					}
+				}
+				// The delay is over or another update has taken its place.
+				_postponedUntil = null;
+				return false;
+			}
 		}
 
 		public void CancelDownload()
